When deleting a lesson board fails, the dialog often says nothing useful. If a local board's file is missing, confirming does nothing at all. If the file is locked or read-only, or the remote request throws, the exception escapes the click handler, and in the remote case the loading overlay stays up.

Every attempted delete that fails should raise BoardDeletedEvent with false, leave the dialog open and usable, and write one error-level log entry giving the board id and the cause. Successful deletes and the offline message should behave as they do now.

The confirm handler has two branches, local file and remote whiteboard, and both have outcomes that nobody hears about. The class already has a channel for telling the host how a delete went, BoardDeletedEvent with its bool. What I want is for every attempted delete that fails to go through that channel, with a log entry good enough to explain it later.

The local branch is the simpler one. It asks File.Exists for ToDeleteFlowId, and only if that is true does it delete, raise the event with true, log and close. There is no else. When the file has been moved or removed since the board was offered, the user presses confirm and nothing happens: no event, no log line, no closing. The present comment states this outright, so it is a known gap and not something I have to infer.

The second local problem is File.Delete itself. It throws IOException when another program holds the file open, and UnauthorizedAccessException when the file is read-only or the user lacks the right to remove it. Neither is caught. Because Confirmbtn_Click is async void, there is no task to carry the exception, so it is raised on the synchronization context, which here means the WPF dispatcher. Unless something application-wide handles it, that can bring the whole program down because a file was open elsewhere.

The remote branch has the same weakness with an extra symptom. The overlay is made visible, then deleteWhiteBoard is awaited with no protection. A timeout or a dropped connection after the internet check would leave the handler at that point, and the line that hides loadingGrid at the end would never run. The argument list can fail too: ClassID[0] and InstitutionWelvitorID[0] both index without asking whether anything is there, and they are evaluated after the overlay is shown.

The remaining remote failures do raise false, but their log lines are weak. A reply of an unexpected type and a reply without a confirmation message both write the same sentence, "White board not deleted!!!", at Info level, and the error status branch writes "Error while processing your request!!!". None of them names the board. Someone reading the log cannot tell the first two apart, nor say which board was involved.

I want one private method that every failure goes through, ReportDeleteFailure, taking a reason and an optional exception. It logs at error level with the board id and the reason, then raises the event with false. Today the event comes first and the log line second; I reverse that for failures because a subscriber may well open a modal message or throw, and the cause should be on record before either. The two Info entries for unsuccessful replies become errors, which is what they are.

I considered showing a message box from the dialog for each cause. The offline check does that through LangSource.Get, but new texts would need new language keys, which live outside this class, and hard-coded English would sit badly next to a translated message. The main window subscribes to BoardDeletedEvent on the dialog it creates, and it probably already tells the user something when the value is false, so a second box could duplicate it. What that handler does for a local board with false still has to be checked, since until now it has only received true for those.

For the missing file I also weighed reporting success, on the argument that the board is gone anyway. I decide against it. File.Exists returns false for an unplugged drive or an unreachable share just as it does for a deleted file, and claiming success there would be wrong. False is the honest answer, and the dialog stays open so the user can reconnect the drive and try again, or cancel.

The local work goes into DeleteLocalFile, which returns true only when File.Delete comes back normally. I keep the try block around that one call. If it also covered the success event, an exception from a subscriber would be reported as a failed delete after the file had in fact been removed. I catch only the two exception types a delete realistically produces; a path too malformed for File.Delete already makes File.Exists return false, so it lands in the first check. A file that vanishes between the check and the call is harmless, because File.Delete accepts a missing file.

For the remote request I catch Exception broadly. I do not know which types the helper lets through, and an empty id list adds an index error of its own, so a narrow list would be guesswork in a handler where anything missed goes to the dispatcher. The catch merely stores the exception. The normal branching then starts with a check for a missing response, so the flow still runs down to the line that hides the overlay. A helper that returns null instead of throwing is handled by the same check, with its own wording.

Take a local board whose id is C:\Boards\Physics.brd and whose file has been removed. Under the present lines File.Exists gives false, the handler ends, and the user is left with an unchanged dialog. Under the new lines the log gets "KDeleteLessonPlan: White board 'C:\Boards\Physics.brd' not deleted: the file does not exist or cannot be reached", the event fires once with false, and the dialog stays open. If the file exists but is open in another program, the present lines let an IOException escape; the new ones log "the file is in use or its drive reported an error" with the exception attached, and again raise false once.

Now take a remote board with id 42 whose reply has a success status and a payload with an empty messsage. Today the event is raised with false and the log says only that a white board was not deleted. Afterwards the event is the same, and the entry names 42 and says the server reply held no confirmation message. A null payload gets a different reason, and a reply of another type names that type, because the likely fault differs in each case. For an error status I can only add whether content came back and of what type; I do not want to rely on members of the response that this code does not already use.

The offline check stays as it is. It runs before the overlay appears and before anything is sent, shows its own message and returns, so no delete has been attempted. The success paths also keep their order of event, log entry and close. The opening comment and a summary on the event should spell out this rule, since a subscriber needs to know when false arrives and that being offline raises nothing.

Tests should pin the event count and value first. With a local id pointing to a missing file, exactly one false is raised and the dialog is not closed; with a file held open without delete sharing, the same, and the file still exists; with an ordinary temporary file, one true and the file is gone. For the remote side, a request that throws should give one false and leave loadingGrid hidden. That last one probably needs a manual check, because deleteWhiteBoard is called directly on its type and this class offers no place to substitute it.

@@ -3,7 +3,8 @@
  * whiteboard. The constructor sizes the host EmptyDialog and copies the board's id, name and local
  * flag. Confirmbtn_Click branches on that flag and reports the result through BoardDeletedEvent.
  * The host closes only after a successful delete, so a failure leaves the dialog open for another
- * try or Cancel.
+ * try or Cancel. Every attempt that fails, by an exception or by an unusable reply, raises
+ * BoardDeletedEvent with false and logs one error with the board id and the cause.
  */
 namespace TELVAREN.WPF.Controls.Dialogs
 {
@@ -29,6 +30,10 @@
         // Indicates if local whiteboard
         private bool isLocalBoard;
 
+        /// <summary>
+        /// Raised with true once the board is deleted and with false when an attempt to delete it
+        /// failed. Not raised when there is no internet access, as nothing is attempted then.
+        /// </summary>
         public event EventHandler<bool> BoardDeletedEvent;
 
         /// <summary>
@@ -77,6 +82,26 @@
             return string.Format("{0}...", input.Substring(0, (iNextSpace > 0) ? iNextSpace : length).Trim());
         }
 
+        /// <summary>
+        /// Logs why the board could not be deleted and tells the subscribers that it failed.
+        /// </summary>
+        /// <param name="reason">The cause, worded to follow "not deleted: "</param>
+        /// <param name="error">The exception behind the failure, or null if there was none</param>
+        private void ReportDeleteFailure(string reason, Exception error)
+        {
+            // Logged first, so the cause is on record whatever a subscriber does with the event.
+            log.Error(string.Format("KDeleteLessonPlan: White board '{0}' not deleted: {1}", ToDeleteFlowId, reason), error);
+            BoardDeletedEvent(this, false);
+        }
+
+        /// <summary>
+        /// Names the kind of content a server reply carried, for use in a failure reason.
+        /// </summary>
+        private static string DescribeContent(object content)
+        {
+            return content == null ? "no content" : "content of type " + content.GetType().Name;
+        }
+
         public KDeleteLessonPlan(IEmptyDialog parent, BoardDetails boardDetails)
         {
             InitializeComponent();
@@ -95,16 +120,45 @@
             ParentDialogHolder.Close();
         }
 
+        /// <summary>
+        /// Deletes the local board file. A failure is reported here, so the caller only has to
+        /// handle success.
+        /// </summary>
+        /// <returns>True if the file was deleted</returns>
+        private bool DeleteLocalFile()
+        {
+            // File.Delete does not complain about a missing file, so that case is checked first.
+            if (!File.Exists(ToDeleteFlowId))
+            {
+                ReportDeleteFailure("the file does not exist or cannot be reached", null);
+                return false;
+            }
+
+            try
+            {
+                File.Delete(ToDeleteFlowId);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportDeleteFailure("the file is read-only or access to it is denied", ex);
+            }
+            catch (IOException ex)
+            {
+                ReportDeleteFailure("the file is in use or its drive reported an error", ex);
+            }
+            return false;
+        }
+
         private async void Confirmbtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // For local whiteboard, delete the file.
             if (isLocalBoard)
             {
-                // If the file is already gone, nothing happens: no event is raised and the dialog
-                // stays open.
-                if (File.Exists(ToDeleteFlowId))
-                {
-                    File.Delete(ToDeleteFlowId);
+                // A failure, a missing file included, has already been reported when this returns
+                // false; the dialog then stays open.
+                if (DeleteLocalFile())
+                {
                     BoardDeletedEvent(this, true);
                     log.Info("KDeleteLessonPlan: Local white board deleted successfully!!!");
                     ParentDialogHolder.Close();
@@ -122,14 +176,30 @@
                 }
 
                 loadingGrid.Visibility = Visibility.Visible;
-                // Uses the first class id and the first institution id held by the shared view
-                // model.
-                ExtendedAPIResponse welvitorResponse = await WelvitorLoginViewModel.deleteWhiteBoard(WelvitorAcademyViewModel.AccessToken,
-                                                                                                WelvitorAcademyViewModel.ClassID[0],
-                                                                                                ToDeleteFlowId,
-                                                                                                WelvitorAcademyViewModel.InstitutionWelvitorID[0]);
-
-                if (welvitorResponse.IsSuccessStatusCode)
+                ExtendedAPIResponse welvitorResponse = null;
+                Exception requestError = null;
+                // This handler is async void, so an exception escaping from here would reach the
+                // dispatcher with the overlay still showing. It is kept and reported below.
+                try
+                {
+                    // Uses the first class id and the first institution id held by the shared view
+                    // model; if either is missing, that ends in the catch as well.
+                    welvitorResponse = await WelvitorLoginViewModel.deleteWhiteBoard(WelvitorAcademyViewModel.AccessToken,
+                                                                                     WelvitorAcademyViewModel.ClassID[0],
+                                                                                     ToDeleteFlowId,
+                                                                                     WelvitorAcademyViewModel.InstitutionWelvitorID[0]);
+                }
+                catch (Exception ex)
+                {
+                    requestError = ex;
+                }
+
+                if (welvitorResponse == null)
+                {
+                    ReportDeleteFailure(requestError == null ? "the delete request returned no response"
+                                                             : "the delete request failed", requestError);
+                }
+                else if (welvitorResponse.IsSuccessStatusCode)
                 {
                     WelvitorDeleteWhiteBoardResponse wresp = welvitorResponse.Content as WelvitorDeleteWhiteBoardResponse;
                     if (wresp != null)
@@ -146,22 +216,23 @@
                         }
                         else
                         {
-                            BoardDeletedEvent(this, false);
-                            log.Info("KDeleteLessonPlan: White board not deleted!!!");
+                            ReportDeleteFailure(payload == null ? "the server reply held no data"
+                                                                : "the server reply held no confirmation message", null);
                         }
                     }
                     else
                     {
-                        BoardDeletedEvent(this, false);
-                        log.Info("KDeleteLessonPlan: White board not deleted!!!");
+                        ReportDeleteFailure("the server answered with success but sent "
+                                            + DescribeContent(welvitorResponse.Content), null);
                     }
                 }
                 else
                 {
-                    BoardDeletedEvent(this, false);
-                    log.Error("KDeleteLessonPlan: Error while processing your request!!!");
-                }
-                // Hides the overlay whether or not the delete worked.
+                    ReportDeleteFailure("the server answered with an error status and sent "
+                                        + DescribeContent(welvitorResponse.Content), null);
+                }
+                // Hides the overlay whether or not the delete worked, also after a request that
+                // threw.
                 loadingGrid.Visibility = Visibility.Hidden;
             }
         }
